The warehouse by job report shows the net amount each item costs a job, but not how heavily that item weighs within the job. Whoever reads it has to add up the job's rows and divide by hand to find which materials drive the cost.

Every row should also carry the item's percentage of its job's total net amount, available to print layouts alongside the existing figures. A job whose net amount comes to zero should show zero, not fail. All columns the report produces today must keep their names and values.

The report table already has what a reader needs to see the net cost of one item on one job. AMOUNT_USE is an expression column, AMOUNT_XK minus AMOUNT_NK, and it sits next to QUANTITY_USE, which does the same for quantities. Both look only at their own row. Nothing relates a row to the other items of the same job, so the question of which material makes up most of a job's cost has to be answered outside the report.

I want one more decimal column, AMOUNT_USE_PERCENT, holding the row's AMOUNT_USE as a percentage of the sum of AMOUNT_USE over the job. I base it on amounts only. Items on one job are generally measured in different units, so a total of their quantities means nothing, and a share of such a total would mislead. The base is the net figure, because that is the one the report presents as used; a share of XKHO amounts alone would overstate an item that mostly came back through NKHO.

An expression column like its neighbours is the obvious first idea, but a plain expression sees only its own row, and an aggregate in one covers the whole table unless a parent and child relation is set up. Calling Compute with a filter for each row would work, yet it needs quoting and null handling in the filter text and rescans the table each time. The method already walks every row to fill in the unit and class names, so I add up the job totals in that walk, in a dictionary, and write the shares in a second short pass. Two passes are unavoidable, since a total is known only once all rows of the job have been read.

A job is identified by JOB_CLASS_ID and JOB_ID together, so two classes that reuse the same job number keep separate totals. I join the two with a line break, which should not occur in an ID, so that different pairs do not run into the same key. JOB_NAME stays out: if the same job turns up with two spellings of its name, its rows still belong to one total. The comparison ignores case, which also matches how the ITEM_ID row filter behaves on a default DataTable. A null ID becomes an empty string through ToString, so rows without a job form a group of their own.

Take a job with two items. Item A has AMOUNT_XK 800 and AMOUNT_NK 200, item B has 400 and 0. Today the rows show AMOUNT_USE 600 and 400 and stop there. With the change the job total is 1000 and the rows also show 60 and 40. If the only item on a job has 500 on both sides, AMOUNT_USE is 0 and so is the total; the division is skipped and the column keeps its default of 0.

Returns can push a single item below zero. With net amounts of 300 and -100 the total is 200 and the shares are 150 and -50. That looks odd, but it is arithmetically right and still adds up to 100, so I do not clamp it. AMOUNT_USE can also be null when either amount is null, and Convert.ToDecimal would throw on DBNull, so a null counts as zero in both the total and the share. I leave the shares unrounded, because the number of decimals is a matter for the layout.

The shares have to be written before AcceptChanges, otherwise the rows would end up marked as modified instead of unchanged. The comment on that call speaks only of lookup edits, so it needs widening, and the summary at the top of the file should mention the share. Existing columns are only read. A print layout probably has to be given the new column before it appears on paper; that still has to be checked.

A test should pin down the 60 and 40 case, the zero total, the 150 and -50 case, two job classes sharing one JOB_ID, and a null amount. It should also confirm that the rows are still Unchanged at the end and that AMOUNT_USE has the same values as before.

@@ -3,10 +3,11 @@
  * query totals NKHO rows and another totals XKHO rows, both loading into the same temporary table.
  * Functions.GroupTable is then given the six job and item key columns and the four totals.
  * Computed columns give the difference between the two sides, and unit and item class names are
- * copied in from the active item catalogue. DrillDown opens a transaction only in the DETAIL print
- * style.
+ * copied in from the active item catalogue. Each row also gets its percentage share of the net
+ * amount of its job. DrillDown opens a transaction only in the DETAIL print style.
  */
 using System;
+using System.Collections.Generic;
 using GARRERIA.ReportBase;
 using GARRERIA.Base.Systems;
 using System.Data.Common;
@@ -59,14 +60,25 @@
             this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(colClassName);
             colClassName = new DataColumn("AMOUNT_USE", System.Type.GetType("System.Decimal"), "AMOUNT_XK  - AMOUNT_NK");
             this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(colClassName);
+            // Share of AMOUNT_USE in the total of the job. It depends on other rows, so it is
+            // stored rather than computed by an expression; 0 remains when the job total is 0.
+            colClassName = new DataColumn("AMOUNT_USE_PERCENT", System.Type.GetType("System.Decimal"));
+            colClassName.DefaultValue = 0m;
+            this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(colClassName);
             
             strSQL = "SELECT ITEM_ID, DM_ITEM.UNIT_ID AS UNIT_ID , UNIT_NAME, ITEM_CLASS_NAME FROM DM_ITEM INNER JOIN DM_UNIT ON DM_ITEM.UNIT_ID = DM_UNIT.UNIT_ID\r\n                    INNER JOIN DM_ITEM_CLASS ON DM_ITEM.ITEM_CLASS_ID = DM_ITEM_CLASS.ITEM_CLASS_ID WHERE DM_ITEM.ACTIVE=1";
 
             // The catalogue is loaded once into a separate table and then filtered for each report
             // row, instead of being queried once per row.
             DataTable dtbUnitOfItem = this.GARRERIAMain.DbMain.LoadDataTable(this.GARRERIAMain.DbMain.GetSqlStringCommand(strSQL), "ITEM");
+            // Net amount per job, added up in the same pass that fills in the lookup columns.
+            Dictionary<string, decimal> jobTotals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow rowUnitOfItem in this.DataSet.Tables[this.Template_Table_Tmp].Rows)
             {
+                string jobKey = GetJobKey(rowUnitOfItem);
+                decimal jobTotal;
+                jobTotals.TryGetValue(jobKey, out jobTotal);
+                jobTotals[jobKey] = jobTotal + GetAmountUse(rowUnitOfItem);
                 // Apostrophes in the item ID are doubled so the filter expression stays well
                 // formed; if several catalogue rows match, the first one in the view supplies the
                 // values.
@@ -78,8 +90,31 @@
                     rowUnitOfItem["ITEM_CLASS_NAME"] = dtbUnitOfItem.DefaultView[0]["ITEM_CLASS_NAME"];
                 }
             }
-            // Accepts the lookup edits so every row is left in the Unchanged state.
+            // The shares need the finished job totals, hence a second pass over the rows.
+            foreach (DataRow rowShare in this.DataSet.Tables[this.Template_Table_Tmp].Rows)
+            {
+                decimal jobTotal = jobTotals[GetJobKey(rowShare)];
+                if (jobTotal != 0)
+                {
+                    rowShare["AMOUNT_USE_PERCENT"] = GetAmountUse(rowShare) * 100 / jobTotal;
+                }
+            }
+            // Accepts the lookup and share edits so every row is left in the Unchanged state.
             this.DataSet.Tables[this.Template_Table_Tmp].AcceptChanges();
+        }
+        // A job is identified by its class and its ID together.
+        private static string GetJobKey(DataRow row)
+        {
+            return row["JOB_CLASS_ID"].ToString() + "\n" + row["JOB_ID"].ToString();
+        }
+        // AMOUNT_USE is null when either of its amounts is null; such a row counts as 0.
+        private static decimal GetAmountUse(DataRow row)
+        {
+            if (row["AMOUNT_USE"] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(row["AMOUNT_USE"]);
         }
         public override void DrillDown(DataRow row)
         {
